In room 3400, every symbol that is dimmed goes to the same fixed half brightness, and so do the mystery symbol and its frame. That level is written into the code, so an artist who finds dimmed reels too dark, or the mystery symbol too faint against them, cannot adjust it on the prefab. Please make the dim level adjustable in the Inspector, with one setting for ordinary reel symbols and a separate one for the mystery symbol together with its frame. Prefabs that nobody touches must look exactly as they do today, and undimming must still restore full colour.

Dimming in this class is a matter of multiplying a sprite by a grey, and that grey is spelled out as a literal wherever it is needed. DimIcon assigns 0.5 on all three channels, HighLightWinAndSpecialSymbol uses the same value for a non-winning icon 21 and again in its final else, and DimMysterySymbol assigns it to the scatter sprite and the frame renderer. Nothing ties these together and nothing exposes them, so the look can only be tuned by changing code in several methods at once.

There are really two visual roles here. One is the ordinary reel symbol, which DimIcon and the highlight rules darken. The other is the mystery symbol with its frame, which has its own dim method and its own sprites. The room's spin manager calls DimIcon on a symbol and also turns on that symbol's mystery frame and mystery symbol, so the two probably end up on screen together. A single shared level would move both at once and leave their contrast fixed, which is the thing an artist is most likely to want to adjust. I therefore want two levels, not one.

For the form of the setting I choose a serialized private float with a Range of 0 to 1. A full Color field would be more flexible, but it would also let someone change alpha or add a hue, and then dimming could turn into fading or tinting. All the present literals are neutral greys, and the three-argument Color constructor used for the mystery parts gives alpha 1, as the four-argument ones do explicitly. One brightness number keeps that meaning. Private with SerializeField makes the values editable on the prefab without adding members that other scripts can reach.

Both levels default to 0.5. Unity keeps the initializer for a field that a saved prefab does not yet contain, so an existing prefab opens with 0.5 in both and renders as before. If SymbolManager has a custom inspector that draws only selected fields, the new ones might not show up in it; I still have to check that, though the class behaviour does not depend on it.

Turning a level into a colour belongs in one place. A small static helper takes the level and returns a grey with alpha 1, and every dimming site asks it for its colour. The reel sites pass symbolDimLevel and the mystery method passes mysteryDimLevel. That way the opaque-grey rule is stated once and cannot drift between the methods again.

DimMysterySymbol needs a little more than a swapped literal. Today it has two branches that repeat the same check on the frame and scatter and the same pair of assignments, differing only in the colour. With the dimmed colour now coming from a setting, I pick one tint up front, either the configured grey or white, and assign it to both parts after a single check. If either object is missing, the method returns without touching the other, so the rule that both must exist still holds. Its signature with isDim defaulting to true stays as it is.

Take a prefab where symbolDimLevel is left at 0.5 and mysteryDimLevel is set to 0.8. Under the present lines there is no such choice: DimMysterySymbol() always gives the scatter and frame (0.5, 0.5, 0.5), the same as a symbol darkened by DimIcon. Under the new lines the scatter and frame become (0.8, 0.8, 0.8) while DimIcon still gives (0.5, 0.5, 0.5, 1), so the mystery symbol stands out. DimMysterySymbol(false) gives white in both cases.

Now take symbolDimLevel at 0.3 with icon 21 that is not winning. The present code sets change to (0.5, 0.5, 0.5, 1); the new code sets (0.3, 0.3, 0.3, 1), and an icon that falls through to the last else gets the same grey. Which icons are lit and which are dimmed does not move, because I touch only the colour that the dimmed cases receive, not the conditions that choose them.

At the ends of the range, 0 gives solid black and 1 gives white, which amounts to no dimming at all. Both are legitimate settings, so I do not treat them specially. The level is read each time a dim method runs, so changing it in the Inspector during play shows from the next dim call onward and does not recolour symbols already dimmed. The summary on the highlight method says everything else goes to half brightness, which stops being true in general, so it has to refer to the setting.

A test should pin the defaults first: with an untouched component, both dim methods and the two dimmed highlight cases produce 0.5 greys with alpha 1. It should then set the two levels to different values and confirm that each reaches only its own sprites, that DimMysterySymbol(false) yields white whatever the level, and that nothing changes colour when the frame or the scatter is absent.

@@ -15,6 +15,21 @@
 		private GameObject _mysteryFrame;
 		private int scatterTween;
 
+		/// <summary>
+		/// Brightness of a dimmed reel symbol: 0 is black, 1 is full colour.
+		/// </summary>
+		[SerializeField]
+		[Range (0.0f, 1.0f)]
+		private float symbolDimLevel = 0.5f;
+
+		/// <summary>
+		/// Brightness of the dimmed mystery symbol and its frame, kept apart from the reel symbols
+		/// so the two can contrast.
+		/// </summary>
+		[SerializeField]
+		[Range (0.0f, 1.0f)]
+		private float mysteryDimLevel = 0.5f;
+
 		#region PROPERTIES
 
 		/// <summary>
@@ -222,27 +237,24 @@
 		/// </summary>
 		public void DimMysterySymbol( bool isDim = true )
 		{
-			// if we want to dim the object
-			if( isDim )
-			{
-				// if not null
-				if( mysteryFrame != null && mysteryScatter != null )
-				{
-					// dim all
-					mysteryScatter.GetComponent<tk2dSprite>().color = new Color( 0.5f , 0.5f , 0.5f );
-					mysteryFrame.GetComponent<SpriteRenderer>().color = new Color( 0.5f , 0.5f , 0.5f );
-				}
-			}
-			else
-			{
-				// if not null
-				if( mysteryFrame != null && mysteryScatter != null )
-				{
-					// dim all
-					mysteryScatter.GetComponent<tk2dSprite>().color = new Color( 1.0f , 1.0f , 1.0f );
-					mysteryFrame.GetComponent<SpriteRenderer>().color = new Color( 1.0f , 1.0f , 1.0f );
-				}
-			}
+			// configured grey when dimming, full colour otherwise
+			Color tint = isDim ? GetDimColor( mysteryDimLevel ) : Color.white;
+
+			// if not null
+			if( mysteryFrame != null && mysteryScatter != null )
+			{
+				// tint all
+				mysteryScatter.GetComponent<tk2dSprite>().color = tint;
+				mysteryFrame.GetComponent<SpriteRenderer>().color = tint;
+			}
+		}
+
+		/// <summary>
+		/// Opaque grey for a dim level, so dimming only darkens and never fades or tints.
+		/// </summary>
+		private static Color GetDimColor( float level )
+		{
+			return new Color( level , level , level , 1.0f );
 		}
 		#endregion
 
@@ -251,13 +263,13 @@
 		public void DimIcon ()
 		{
 			// deactivate everything
-			GetSymbolObject ().GetComponent<tk2dSprite>().color = new Color (0.5f, 0.5f, 0.5f, 1.0f); 
+			GetSymbolObject ().GetComponent<tk2dSprite>().color = GetDimColor (symbolDimLevel);
 		}
 
 		/// <summary>
 		/// Checked in order, first match wins: icon 21 is lit only when winning; icon 3 in mode 2
 		/// and icon 5 with a jackpot set (jackpotType not -1) stay lit even when not winning; other
-		/// winners are lit; everything else is dimmed to half brightness.
+		/// winners are lit; everything else is dimmed to symbolDimLevel.
 		/// </summary>
 		public override void HighLightWinAndSpecialSymbol ()
 		{
@@ -272,7 +284,7 @@
 				// dim it if not winning
 				if (!base.isWinningSymbol)
 				{
-					change = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+					change = GetDimColor (symbolDimLevel);
 				}
 			} 
 			// chests should default to normal in this mode
@@ -297,7 +309,7 @@
 			else 
 			{
 				// dim
-				change = new Color (0.5f, 0.5f, 0.5f, 1.0f);
+				change = GetDimColor (symbolDimLevel);
 			}
 
 			// apply
